When a stepped for loop is inspected through its debugger view, the declared names and their expressions are buried inside one nested tuple, so reading the loop header takes extra expansion. Show both directly alongside the existing entries, which must stay as they are.

ForStepStatementView returns the first field of case 8 whole, as a tuple of a bool, a list of names with optional types, and a list of expressions. The view has no other property for those parts. Someone stepping through the compiler has to open Item1 and then pick between the tuple's own Item2 and Item3, which are easy to confuse with the Item2 and Item3 of the view itself.

I want two more read-only properties on the view, Names and Expressions, that read the second and third components through _obj on each access. Splitting Item1 up would be tidier to look at, but its CompilationMapping of (8, 0) describes a real field of the case, and the view should keep mirroring that. For the same reason the new properties carry no mapping: they are parts of field 0, not fields of their own, and giving them numbers would misstate the shape of the case. I leave the bool inside Item1, since the code only calls it a flag and a row with a guessed name could mislead.

Take a loop whose tuple is (true, [("i", None)], [e]). Today the view offers that tuple under Item1 and nothing more specific. Afterwards Item1 still gives the same tuple, Names gives [("i", None)] and Expressions gives [e]. If the expression list is empty, Expressions is simply an empty list. A null tuple would make the two new getters throw while Item1 would just return null, but a constructed statement probably never holds one.

The class summary needs a sentence about the extra rows, because it otherwise describes only the four fields. A test should build a stepped loop, wrap it in the view, and check that Names and Expressions are the same references as Item1.Item2 and Item1.Item3. It should also check that neither new property has a CompilationMapping attribute.

@@ -447,7 +447,8 @@
             /// <summary>
             /// This view of ForStepStatement (case 8) has four fields. The first is a tuple that
             /// groups a flag, typed names and expressions, and fields 1 and 2 are optional
-            /// expressions.
+            /// expressions. Names and Expressions repeat two parts of that tuple as rows of their
+            /// own.
             /// </summary>
             [SpecialName]
             internal class ForStepStatementView {
@@ -469,6 +470,25 @@
                 public Tuple<bool, FSharpList<Tuple<string, FSharpOption<TypeReference>>>, FSharpList<Expression>> Item1 {
                     [DebuggerNonUserCode]
                     get => _obj.item1;
+                }
+
+                /// <summary>
+                /// This is the second component of the Item1 tuple. It has no CompilationMapping
+                /// because it is only a part of field 0, not a field of case 8.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<Tuple<string, FSharpOption<TypeReference>>> Names {
+                    [DebuggerNonUserCode]
+                    get => _obj.item1.Item2;
+                }
+
+                /// <summary>
+                /// This is the third component of the Item1 tuple, unmapped for the same reason.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<Expression> Expressions {
+                    [DebuggerNonUserCode]
+                    get => _obj.item1.Item3;
                 }
 
                 /// <summary>
